The main window tests cover each control only partly. Even split appears only as a restored setting, never as a mode switched live. The auto toggle is checked from the toolbar only, and never switched back on. Rows 13 to 24 are shown and hidden but never take part in a calculation or a clear. Saved settings are round-tripped in one direction only, and a mode chosen from the menu is never saved and reopened. The tests should pin down all of this, so that regressions in these paths do not slip through unnoticed.

The test class drives the main window through a handful of base-class helpers: Tool and Menu for toolbar buttons and menu items, Get and Text for controls, Enter for typing into a box and leaving it, Odds and Calc, Raise for the clear picture box, and Open, form and DatPath for the settings file. Each fact covers one behaviour, usually in one direction. The coverage is wider than deep. Several of the paths the header comment promises are only half exercised.

The first test switches to target profit from the toolbar and back to the budget mode from the menu. It shows that the two stay in step for those two modes. The third mode, even split, appears only in the settings test, and only as a value read back from the file. No test ever clicks button_toubun on a live window and checks that the other two modes lose their checks on both the toolbar and the menu. With three mutually exclusive choices, losing one of the unchecks is exactly the kind of slip that two-mode coverage misses. I want the mode test to go on into even split. It should assert the "等分する資金" label, then that button_shikin, button_rieki and both menu items are unchecked. Then it returns through the toolbar and checks that ToolStripMenuItem_shikin picks the check back up and button_toubun drops it.

The auto toggle has the same gap. LeavingAnOddsBoxDoesNotRecalculateWithAutoOff turns auto off from the toolbar and checks the menu follows. Nothing turns it off from the menu, and nothing turns it back on. Switching it back on is where a stale flag would show, so this needs its own test rather than more lines in the existing one. The new test drives everything from ToolStripMenuItem_auto. First it clicks it off, asserts button_auto is unchecked, and shows that leaving textBox_ozz1 with 3 writes nothing to label_toushi1. Then it clicks it back on, asserts both checks, and enters 3 again. label_toushi1 should now read "10,000円", the same value the formatting test already expects for a lone pick on the default budget. Today the second half of that sequence is simply not run. With the new test, an auto flag that does not come back would fail on the final assertion.

The twelve and twenty-four row test only checks visibility and that row 13's odds are blanked when going back to twelve rows. It does not show that the blanking stops at row 13. A broader clear that also empties rows 1 to 12 would pass the test as written. I'll put values in textBox_ozz1 and textBox_ozz12 while in the 24 row view. After button_line12 they must still read "2.0" and "4.0". I'll also assert that textBox_ozz24 becomes visible and hidden along with label_no24. That way the last row is covered, not just the first of the upper block.

The upper rows are never shown to take part in a calculation. A test in the 24 row view can enter 3 in textBox_ozz13 and expect "3.0" and "10,000円" in label_toushi13, the same as for row 1. It then enters 3 in textBox_ozz1, and with two equal odds sharing the default budget both labels should read "5,000円". That example is worth stating. Under the present tests, a calculation loop that stopped at row 12 would go unnoticed, because row 13 is only ever given text and then cleared. Under the new test, such a loop would leave label_toushi13 empty, or keep 10,000円 on row 1, and fail. The half split also lands on a whole hundred, so the hundred-cut rounding the budget test relies on does not blur the expected value.

Clearing is tested only in the twelve row view. I'll add a separate fact that switches to 24 rows, writes odds into textBox_ozz13 and textBox_ozz24, and raises OnClick on pictureButton_clear the same way the existing clear test does. Both boxes must end up empty, and row 13 must still be visible. Clearing empties values but should not switch the view. I considered also asserting that button_line24 stays checked. However, nothing in the file shows that the row buttons are checkable, so visibility is the honest thing to pin.

The settings test writes a file with every option moved away from its default, and reads it back once. It never shows that switching options back is also saved. A setting that is written when turned on but never cleared when turned off would pass. So the settings test goes on after the reopened window's assertions. It clicks button_line12, button_auto and ToolStripMenuItem_frontView, closes again, and reads DatPath. I don't want to restate the whole file here, because the exact numeric code for the other options is only known for the values the first close writes. So I'll assert with Assert.Contains that the text holds "line=0\n", "auto=1\n" and "view=0\n". These are the obvious counterparts of the line=1, auto=0 and view=1 the first close writes. The window opened after that must hide textBox_ozz13, have auto checked on both toolbar and menu, and not be TopMost. Even split stays checked, since I leave the mode alone and it should survive the second round trip untouched.

That reuse of form through two Close and Open cycles mirrors what the existing test already does once. The fixture probably disposes whatever form holds at the end. A closed form left behind earlier should therefore not leak, but that still has to be checked against the base class.

The menu route for modes is never saved. The settings test picks even split on the toolbar. A new fact picks ToolStripMenuItem_rieki, closes, reopens, and expects button_rieki and the menu item checked and button_shikin unchecked. It also expects the "目標とする利益" label and button_modoshi1 disabled, the same state the first test asserts for a live switch. This catches a menu handler that changes the display but not the value written on close. It also checks that the restored mode reapplies the side effects, not just the check mark.

For always-on-top, the existing test clicks twice and sees TopMost flip on and then off. It assumes the fresh window starts off, but never asserts it. If a leftover settings file made the window start on top, the first click would turn it off and the test would fail for the wrong reason. An explicit Assert.False(form.TopMost) before the first click states the starting point, and the comment there is adjusted to say so.

I considered folding the new cases into the existing facts. I considered it everywhere, not only for the auto toggle. Where the new assertions extend the same scenario, as in the mode switching, the row view and the settings round trip, I extend the fact, because the setup is already there. Where the scenario differs, with a different starting route, a calculation rather than a display check, or a different mode saved, I keep separate facts. A failure then names the behaviour that broke.

Edge cases I'm deliberately not pinning are ones I can't derive from what the window shows in these tests. These include the step size of the up and down buttons beyond the two values already tested, whether a valid budget after an invalid one clears the red background, and what the clear does to the budget box. Guessing those would make the tests encode assumptions instead of behaviour.

The header comment lists what the class checks, so it should mention even split alongside the other modes and the settings switched back and read again. Nothing else outside the tests changes. The helpers are used only in the ways the file already uses them, and the control names I add follow the numbering the file already relies on: textBox_ozz12, textBox_ozz24 and label_toushi13. No check is loosened. Every existing assertion stays, and the new ones only add conditions.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's own controls: mode and auto toggles kept in step between toolbar and
- * menu, formatting and recalculation when a box is left, the 12 and 24 row views, clearing,
- * always-on-top, and settings saved to DatPath on close and read back by a fresh window.
+ * menu for all three modes, formatting and recalculation when a box is left, the 12 and 24 row
+ * views and their calculation, clearing, always-on-top, and settings saved to DatPath on close,
+ * read back by a fresh window, switched back and read again.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,21 @@
             Assert.True(Get<Button>("button_modoshi1").Enabled);
             Assert.True(Tool("button_shikin").Checked);
             Assert.False(Tool("button_rieki").Checked);
+
+            // Even split has its own label and takes the check away from both other modes, on
+            // the toolbar and in the menu alike. Going back through the toolbar checks the menu.
+            Tool("button_toubun").PerformClick();
+            Assert.Equal("等分する資金", Text("label_shikin"));
+            Assert.True(Tool("button_toubun").Checked);
+            Assert.False(Tool("button_shikin").Checked);
+            Assert.False(Tool("button_rieki").Checked);
+            Assert.False(Menu("ToolStripMenuItem_shikin").Checked);
+            Assert.False(Menu("ToolStripMenuItem_rieki").Checked);
+
+            Tool("button_shikin").PerformClick();
+            Assert.Equal("配分する資金", Text("label_shikin"));
+            Assert.True(Menu("ToolStripMenuItem_shikin").Checked);
+            Assert.False(Tool("button_toubun").Checked);
         }
 
         [Fact]
@@ -69,18 +85,56 @@
         }
 
         [Fact]
+        public void AutoCanBeSwitchedFromTheMenuAndRecalculatesOnceBackOn()
+        {
+            // The menu item drives the toolbar check too. While off, leaving a box writes no
+            // stake; once back on, the next box left recalculates as before.
+            Menu("ToolStripMenuItem_auto").PerformClick();
+            Assert.False(Tool("button_auto").Checked);
+            Enter("textBox_ozz1", "3");
+            Assert.Equal("", Text("label_toushi1"));
+
+            Menu("ToolStripMenuItem_auto").PerformClick();
+            Assert.True(Tool("button_auto").Checked);
+            Assert.True(Menu("ToolStripMenuItem_auto").Checked);
+            Enter("textBox_ozz1", "3");
+            Assert.Equal("10,000円", Text("label_toushi1"));
+        }
+
+        [Fact]
         public void TwentyFourRowViewShowsRows13To24AndTwelveHidesAndEmptiesThem()
         {
             Tool("button_line24").PerformClick();
             Assert.True(Get<TextBox>("textBox_ozz13").Visible);
             Assert.True(Get<Label>("label_no24").Visible);
+            Assert.True(Get<TextBox>("textBox_ozz24").Visible);
             Get<TextBox>("textBox_ozz13").Text = "5.0";
-
-            // Going back to twelve rows hides rows 13 to 24 and also blanks their odds.
+            Get<TextBox>("textBox_ozz1").Text = "2.0";
+            Get<TextBox>("textBox_ozz12").Text = "4.0";
+
+            // Going back to twelve rows hides rows 13 to 24 and also blanks their odds, while
+            // rows 1 to 12 keep theirs.
             Tool("button_line12").PerformClick();
             Assert.False(Get<TextBox>("textBox_ozz13").Visible);
             Assert.False(Get<Label>("label_no24").Visible);
+            Assert.False(Get<TextBox>("textBox_ozz24").Visible);
             Assert.Equal("", Text("textBox_ozz13"));
+            Assert.Equal("2.0", Text("textBox_ozz1"));
+            Assert.Equal("4.0", Text("textBox_ozz12"));
+        }
+
+        [Fact]
+        public void RowsThirteenToTwentyFourTakePartInTheCalculation()
+        {
+            // In the 24 row view a pick on row 13 is formatted and shares the budget with row 1:
+            // two picks at equal odds get half of the default 10000 each.
+            Tool("button_line24").PerformClick();
+            Enter("textBox_ozz13", "3");
+            Assert.Equal("3.0", Text("textBox_ozz13"));
+            Assert.Equal("10,000円", Text("label_toushi13"));
+            Enter("textBox_ozz1", "3");
+            Assert.Equal("5,000円", Text("label_toushi1"));
+            Assert.Equal("5,000円", Text("label_toushi13"));
         }
 
         [Fact]
@@ -100,6 +154,19 @@
         }
 
         [Fact]
+        public void ClearInTheTwentyFourRowViewAlsoEmptiesRowsThirteenToTwentyFour()
+        {
+            // Clearing empties the upper rows too, but leaves them on screen.
+            Tool("button_line24").PerformClick();
+            Get<TextBox>("textBox_ozz13").Text = "5.0";
+            Get<TextBox>("textBox_ozz24").Text = "7.0";
+            Raise(Get<PictureBox>("pictureButton_clear"), "OnClick");
+            Assert.Equal("", Text("textBox_ozz13"));
+            Assert.Equal("", Text("textBox_ozz24"));
+            Assert.True(Get<TextBox>("textBox_ozz13").Visible);
+        }
+
+        [Fact]
         public void SettingsAreWrittenOnCloseAndReadOnTheNextStart()
         {
             Tool("button_toubun").PerformClick();
@@ -125,12 +192,46 @@
             Assert.True(form.TopMost);
             Assert.Equal("5000", Text("textBox_shikin"));
             Assert.True(Tool("button_ozzInput").Checked);
+
+            // Switching those settings back and closing again writes them back, and the window
+            // after that starts from twelve rows with auto on and not on top.
+            Tool("button_line12").PerformClick();
+            Tool("button_auto").PerformClick();
+            Menu("ToolStripMenuItem_frontView").PerformClick();
+            form.Close();
+            string text = File.ReadAllText(DatPath);
+            Assert.Contains("line=0\n", text);
+            Assert.Contains("auto=1\n", text);
+            Assert.Contains("view=0\n", text);
+
+            form = Open();
+            Assert.False(Get<TextBox>("textBox_ozz13").Visible);
+            Assert.True(Tool("button_auto").Checked);
+            Assert.True(Menu("ToolStripMenuItem_auto").Checked);
+            Assert.False(form.TopMost);
+            Assert.True(Tool("button_toubun").Checked);
+        }
+
+        [Fact]
+        public void TargetProfitModeChosenFromTheMenuSurvivesARestart()
+        {
+            // The mode picked through the menu is saved like one picked on the toolbar, and the
+            // next window comes up with the target-profit label and the modoshi buttons off.
+            Menu("ToolStripMenuItem_rieki").PerformClick();
+            form.Close();
+            form = Open();
+            Assert.True(Tool("button_rieki").Checked);
+            Assert.True(Menu("ToolStripMenuItem_rieki").Checked);
+            Assert.False(Tool("button_shikin").Checked);
+            Assert.Equal("目標とする利益", Text("label_shikin"));
+            Assert.False(Get<Button>("button_modoshi1").Enabled);
         }
 
         [Fact]
         public void AlwaysOnTopFollowsItsMenuItem()
         {
-            // Each click of the menu item flips TopMost.
+            // A fresh window is not on top. Each click of the menu item flips TopMost.
+            Assert.False(form.TopMost);
             Menu("ToolStripMenuItem_frontView").PerformClick();
             Assert.True(form.TopMost);
             Menu("ToolStripMenuItem_frontView").PerformClick();
